A movement probe answers whether the way ahead is blocked, but remembers nothing about it. `moveInpassible` is never set, so it always reads false, and `hitNum` is reset to zero on every check and never counted. When a character refuses to move, nobody can tell which probe stopped it or which body was in the way.

After each check, `moveInpassible` should hold the answer, `hitNum` should count the colliders of other bodies found, and the blocking body should be readable. The scene view should show a blocked probe and its blocker. The answers of `Inpassible` must stay the same.

The probe has two members that look like a record of its last check, and neither of them is one. `moveInpassible` has a private setter, yet `Inpassible` returns its answer straight out of the loop without storing it, so the property keeps its default of false even right after a call that returned true. `hitNum` is public and is set to zero after the overlap query, but nothing in the loop increments it. Anyone reading either one gets a value that looks meaningful and is not.

That matters because a refused move has several possible causes. `MoveAction` holds an array of these probes, so a character can be stopped by any one of them, and a bare true does not say which body was responsible. The gizmo does not help either, since it draws the cube in the same translucent green whatever the last check found. I want the probe to keep the result it already computes and show it where people look while tuning a scene.

The obstacle is the early return. The loop leaves the method at the first body that lies on the side of travel, so adding an increment alone would make `hitNum` depend on the order in which the query filled the buffer. For an honest count the loop has to run to the end. I therefore replace the two returns with a single condition that records the blocker and sets `moveInpassible`, and the method returns that property once the loop is done.

Running on has a trap. The present code dereferences `attachedRigidbody.transform` for each foreign collider it reaches, and a collider without a body would throw there. Today an entry after the first blocker is never touched. If I examined the position of every entry, such a collider late in the buffer would turn a true answer into an exception. So once a blocker is known, I only count the remaining foreign colliders and skip the position test. The condition is then evaluated for exactly the entries it is evaluated for now, and the returned value cannot differ.

This also settles which body is reported when several qualify: the first one in buffer order, which is the one that decides the answer today. Picking the nearest would read nicely, but it would mean inspecting every position and bringing that trap back. For explaining why a move was refused, the body that decided it is the right one to show.

Take an owner at x 0 with one foreign collider whose body is at x 1, followed by another whose body is at x -1. With speed 1 the present method returns true at the first entry, while `hitNum` stays 0 and `moveInpassible` stays false. With the new lines it still returns true, `moveInpassible` is true, `hitNum` is 2 and the blocker is the body at 1. With speed 0 the first entry does not match, the second does because zero counts as leftward, and the blocker becomes the body at -1. If the only foreign body shares the owner's x, both versions return false, and the new count is 1.

`hitNum` counts colliders rather than bodies, so one character with two colliders inside the box contributes two. It also covers both sides, which makes it possible for it to be positive while the way is free. It can never exceed the size of the result buffer, because the loop walks only that buffer. Those are easy things to misread, so the field gets a comment. I leave its name and type alone, since it is public and may already be read elsewhere.

In the scene view the cube turns red when the last check was blocked and stays green otherwise, with the same halved alpha, and the lines to the children take that colour too. A yellow line runs to the blocker. The stored state belongs to the last call, so a probe that is not asked again keeps its old answer; the comment on the property says so. The blocker may also be destroyed between checks, and Unity's null comparison before drawing that line covers this case. Before any check has run, the cube is green and there is no extra line.

A play mode test should pin the return value for a body on each side with positive, negative and zero speed, and compare `moveInpassible` with it after each call. It should also check that a free call following a blocked one clears the blocker and the flag, that the owner's own colliders are not counted, and that two foreign colliders give a `hitNum` of 2 even when the first already blocks.

@@ -7,7 +7,13 @@
 
 public class MoveInpassible : MonoBehaviour
 {
+    // Answer of the last Inpassible call, false before the first one. It is not refreshed between
+    // calls, so a probe that is no longer asked keeps its old answer.
     public bool moveInpassible { get; private set; }
+
+    // Body that blocked the last checked move, or null when the way was free. With several bodies
+    // ahead it is the first one the check came upon, not necessarily the nearest.
+    public Rigidbody2D blocker { get; private set; }
 
     public float area = 0.01f;
 
@@ -15,6 +21,8 @@
 
     public Collider2D[] _arrayResult;
 
+    // Colliders of other bodies found by the last check, on either side of the owner. It counts
+    // colliders, not bodies, and cannot exceed the size of _arrayResult.
     public int hitNum;
 
     int layerMask;
@@ -46,39 +54,57 @@
         Physics2D.OverlapBoxNonAlloc(this.transform.position, transform.localScale * area, 0f, _arrayResult, layerMask);
 
         hitNum = 0;
+        moveInpassible = false;
+        blocker = null;
+
         for(int i = 0; i < _arrayResult.Length; i++)
         {
             if(_arrayResult[i] != null)
             {
-                if( _arrayResult[i].attachedRigidbody == owner) continue;
+                Rigidbody2D body = _arrayResult[i].attachedRigidbody;
 
-                if((_arrayResult[i].attachedRigidbody.transform.position.x > owner.transform.position.x) && speed > 0f)
-                {
-                    return true;
-                }
+                if(body == owner) continue;
+
+                hitNum++;
+
+                // The first blocker settles the answer. The remaining colliders are only counted.
+                if(moveInpassible) continue;
+
+                float bodyX = body.transform.position.x;
+                float ownerX = owner.transform.position.x;
 
                 // A speed of zero counts as leftward, so a body on the left blocks even a standing
                 // request.
-                if((_arrayResult[i].attachedRigidbody.transform.position.x < owner.transform.position.x) && speed <= 0f)
+                if((bodyX > ownerX && speed > 0f) || (bodyX < ownerX && speed <= 0f))
                 {
-                    return true;
+                    moveInpassible = true;
+                    blocker = body;
                 }
-
             }
         }
 
-        return false;
+        return moveInpassible;
     }
 
     public void OnDrawGizmos()
     {
-        // Subtracting half of black lowers only the alpha, which gives green at 0.5 opacity.
-        Gizmos.color = Color.green - Color.black * 0.5f;
+        // Red when the last check was blocked, green otherwise.
+        Color probeColor = moveInpassible ? Color.red : Color.green;
+
+        // Subtracting half of black lowers only the alpha, which gives the color at 0.5 opacity.
+        Gizmos.color = probeColor - Color.black * 0.5f;
         Gizmos.DrawCube(this.transform.position, transform.localScale * area);
 
         foreach (Transform child in transform)
         {
             Gizmos.DrawLine(this.transform.position, child.position);
         }
+
+        // The blocker may have been destroyed since the last check.
+        if(blocker != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, blocker.transform.position);
+        }
     }
 }
